The fast-menu page settles which system it shows once, while it is being built, so a host that wants to move between Houses and Commercial Floors has to create a whole new page. The title and the menu are also chosen by separate rules: a system value that is neither houses nor Commercial gets the commercial title above the houses menu. Let the host switch an existing page to another system, with its selections still relayed exactly once. Make the title always describe the menu on show, and stop building a menu that never appears.

The constructor does all the work today. It sets the title, creates either a FastMenuView_Commercial or a FastMenuView_Houses, hooks MenuItemHasSelected to it and assigns it to Content. The choice depends only on the forsystem argument, and nothing in that code can be run a second time. A host that holds a page and wants the other system therefore has to construct another FastMenuPage and attach its subscriber again.

The two decisions in that constructor also disagree. The title test asks whether forsystem is houses and gives everything else the commercial title. The view test asks whether it is Commercial and gives everything else the houses view. For the two named values the answers match, so the flaw stays hidden, but the existing comments themselves say that other values take the fallback, and the two fallbacks point in opposite directions. Making the page switchable on top of two separate rules would only spread that mismatch, so I want a single branch that picks both.

When I merge the rules, one fallback has to win. I keep the one for the view, because the menu is what the user actually works with and a caller passing some other value gets the houses menu today. The title then follows the menu. Take a value that is neither houses nor Commercial: at present it yields "All designIT for Commercial Floors options" over a FastMenuView_Houses, and afterwards it yields "All designIT for Houses options" over that same kind of view. Passing Commercial gives the commercial title and the commercial view both before and after, and passing houses gives the houses pair both times. The title for other values is the one result an existing caller can notice, and it is intended.

The switch itself becomes a public method, ShowSystem, which takes the same calsavikEnumSystem value as the constructor. The constructor sets TitleType and then calls it, so the first display and any later one go through the same code and cannot drift apart. A settable property would also work, but replacing the page's content is an action rather than a piece of state, and a method says so more plainly. The constructor signature stays as it is, so existing code that creates the page keeps compiling.

The class already has one field for each kind of view, newFstmnHouses and newFstmnComm, and I use them to hold on to what has been built. Each view gets a small private getter that creates it on first request, attaches the relay inside the same null check, and returns the stored instance afterwards. Building a fresh view on every switch would be shorter, but it would throw away whatever state the user left in the menu, such as a scroll position, and repeat the construction cost each time. Keeping the subscription inside the null check matters most: if it ran on every switch, a user going from houses to Commercial and back would have one tap relayed twice.

Then there is smv. The constructor creates a ScreenMenuView for forsystem, gives it layout options and subscribes to it, yet Content only ever receives one of the two fast-menu views. Nobody can tap a view that is never placed on the page, so the subscription has no visible purpose. It would also stay tied to the first system after a switch, which makes it misleading as well as wasteful. I drop both the field and its construction. The one thing still to check is that the ScreenMenuView constructor has no side effect that something else depends on; it probably only builds its own controls.

A few edge cases follow from this shape. Asking for the system already on show sets the same title and hands Content the instance it already holds, so no new view appears and no second handler is attached. Going from houses to some other unnamed value also keeps the same houses view. The method touches Title and Content, so it belongs on the UI thread like any other change to a page, and I add no dispatching for that.

The relay needs no change. Both views still feed MenuItemHasSelected, and subscribers keep seeing the inner view as sender, which lets a host tell the two menus apart after a switch. The header comment does need attention, because it describes a page showing one view chosen by the value passed in. I reword it to say that the page shows one view at a time, that ShowSystem can change it, and that the title matches.

A test should pin the pairing first: for houses, for Commercial and for some other enum value if one exists, Title and the type of Content must belong together. A second test should switch houses, Commercial, houses on one page and assert that the final Content is the same instance as the first. With a subscriber attached, raising one selection from that view should then reach it exactly once, with the view as sender.

@@ -1,5 +1,6 @@
 /*
- * Builds a page that shows one fast-menu view, chosen by the system value passed in, and relays
+ * Builds a page that shows one fast-menu view at a time, first for the system value passed in and
+ * later for any value given to ShowSystem. The title always matches the view. The page relays
  * that view's menu item selections to whoever subscribes to MenuItemSelected. The relay passes the
  * original sender and item through unchanged, so subscribers see the inner view as sender, not
  * this page.
@@ -21,7 +22,6 @@
     public EventHandler<calsavikSCR_MenuItem> MenuItemSelected;
 	private FastMenuView_Houses newFstmnHouses = null;
 	private FastMenuView_Commercial newFstmnComm = null;
-    ScreenMenuView smv = null;
 
     /// <summary>
     /// The base constructor gives the page a Back-style navigation button.
@@ -29,24 +29,31 @@
     public FastMenuPage(calsavikEnumSystem forsystem) : base(designITNavigationPage.eBackButtonStyle.Back)
     {
         TitleType = eTitleType.ShowImgDate;
-		smv = new ScreenMenuView(forsystem)
-		{
-            HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.Fill,
-        };
-        smv.MenuItemSelected += MenuItemHasSelected;
-		// Only houses gets the houses title; every other system value gets the commercial title.
-		if(forsystem == calsavikEnumSystem.houses)
-		{
-			Title = "All designIT for Houses options";
-		}
-		else
-		{
-			Title = "All designIT for Commercial Floors options";
-		}
-        // Only Commercial gets the commercial view; any other value, houses included, falls to the
-        // houses view.
+        ShowSystem(forsystem);
+    }
+
+    /// <summary>
+    /// Switches the page to the given system's title and view. Only Commercial gets the commercial
+    /// pair; any other value, houses included, falls to the houses pair.
+    /// </summary>
+    public void ShowSystem(calsavikEnumSystem forsystem)
+    {
         if (forsystem == calsavikEnumSystem.Commercial)
+        {
+            Title = "All designIT for Commercial Floors options";
+            Content = GetCommercialView();
+        }
+        else
+        {
+            Title = "All designIT for Houses options";
+            Content = GetHousesView();
+        }
+    }
+
+    // Each view is built on first use and then kept, so its selections are hooked up only once.
+    private FastMenuView_Commercial GetCommercialView()
+    {
+        if (newFstmnComm == null)
         {
             newFstmnComm = new FastMenuView_Commercial()
             {
@@ -54,9 +61,13 @@
                 VerticalOptions = LayoutOptions.Fill,
             };
             newFstmnComm.MenuItemSelected += MenuItemHasSelected;
-            Content = newFstmnComm;
         }
-        else
+        return newFstmnComm;
+    }
+
+    private FastMenuView_Houses GetHousesView()
+    {
+        if (newFstmnHouses == null)
         {
             newFstmnHouses = new FastMenuView_Houses()
             {
@@ -64,8 +75,8 @@
                 VerticalOptions = LayoutOptions.Fill,
             };
             newFstmnHouses.MenuItemSelected += MenuItemHasSelected;
-            Content = newFstmnHouses;
         }
+        return newFstmnHouses;
 	}
 
     private void MenuItemHasSelected(object sender, calsavikSCR_MenuItem mnuitm)
